The Excel interop tests start a new Excel application for almost every workbook they open, but nothing ever closes those workbooks or quits Excel. Every test leaves hidden Excel processes running and ends by deleting its temporary folder while Excel still has files in it open, which can make the cleanup itself fail. Each test should close everything it started, without saving, before its folder is removed, even when the test fails. There should also be tests showing that closing keeps the file's saved contents, frees the file for another Excel, and leaves other open applications working.

Today every workbook these tests use is opened through ExcelHelper.Creating and wrapped in SerializableApplication. Open does this for most tests, and two tests call Creating directly: the one about creating and read-only opening, and the one about filtered rows. None of the resulting applications is ever closed. The only cleanup is Dispose, which is a single Directory.Delete(_folder, true). By the time it runs, Excel still has book.xlsx, locked.xlsx or filtered.xlsx open from that folder.

That causes two problems. First, Excel processes pile up. The test about creating and read-only opening alone starts four applications: created on new.xlsx, encrypted on locked.xlsx, a read-only one on locked.xlsx inside the final Assert.Equal, and another through Open(readOnly: true). All four stay alive after the test. Second, Excel on Windows keeps a lock on the files it has open and writes owner files beside them, so deleting the folder while those files are open will probably throw an IOException from Dispose. That would fail a test that otherwise passed, or leave temporary folders behind. The header comment says Dispose removes the folder, but that only holds if Excel has already let go of it.

The fix belongs in the test class, because the tests are the ones starting these applications. I want one place where an application is started and recorded. I'll add a private Start(path, readOnly, password) that calls ExcelHelper.Creating exactly as the existing calls do, with false as the first argument. It wraps the result in SerializableApplication and adds it to a list field. Open then ends with return Start(path, readOnly). The direct calls become Start(path), Start(locked, password: "pw") and Start(locked, true, "pw"). The calls keep the same arguments, so each test opens exactly the workbooks it opened before.

One direct call stays as it is: the Assert.Throws with the wrong password. It is expected to throw, so no application comes back to record. The test keeps checking for a COMException there unchanged.

Closing is done by a private Close(SerializableApplication). It first removes the application from the list, and returns at once if it was not there, so a second call does nothing. Then it closes every open workbook of that application with Close(false). I loop while Workbooks.Count is above zero and always close Workbooks[1], because closing inside a foreach would change the collection while it is being walked. A finally then calls Quit and Marshal.FinalReleaseComObject on the application, so Excel is quit even if closing a workbook throws.

This assumes that excel.Application is the interop Excel.Application object. That is probably so, since the file already passes it to ExcelHelper.AddSheet and calls ActiveWorkbook.SaveAs on it. Closing with false never saves. That matters here: a test that fails partway must not write half-finished changes back, and a protected or read-only workbook would refuse a save anyway.

Dispose then works through a copy of the list in reverse order, closing the latest application first. Copying matters because Close removes entries from the list. I wrap each Close in a try and collect any exception, so one broken application cannot keep the others running. After that, Dispose calls GC.Collect and GC.WaitForPendingFinalizers. This releases temporary COM wrappers such as the Workbooks collections, which would otherwise keep Excel alive after Quit. Then it deletes the folder, and only after that does it throw an AggregateException if any close failed. An Excel that cannot be shut down is a real problem and should be reported, but it should not also leave the folder behind.

I use Enumerable.Reverse on an array, not an extension call on the array itself. With newer span-aware overloads, array.Reverse() can bind to the in-place span method, which returns nothing.

Deleting the folder moves into DeleteFolder, which retries. Quit returns before the Excel process has fully gone away, and owner files can linger for a moment. So IOException and UnauthorizedAccessException are caught while the attempt number is below 10, with a 200 millisecond sleep between attempts. On the tenth attempt the exception filter no longer matches and the real error goes through. The exception is not swallowed, and a folder that truly cannot be deleted still fails loudly. System.Threading is already imported for CancellationToken, so Thread.Sleep needs nothing new. The list needs System.Collections.Generic, which I add to the usings because the file spells out its imports.

I also considered other ways to do this. Quitting at the end of each test by hand would miss every test that fails before reaching that line. A fixture shared across the class would not fit either, because each test instance has its own folder and its own applications. Recording in Start and closing in Dispose covers failures and keeps the test bodies unchanged.

Two new tests should pin down the behaviour. The first opens book.xlsx, writes "changed" to A2 and reads it back through ReadCell, then calls Close. Reloading the file with ClosedXML must still show "Ann" in A2, because closing does not save. It then starts a new application on the same path. That workbook must not be ReadOnly, since the first Excel no longer holds the file. ReadCell on A2 gives "Ann", and after writing "saved" and calling SaveAndReload, A2 on disk is "saved".

The second test opens first.xlsx and second.xlsx in two applications and writes "kept" to D2 of second. It then closes first twice, to show the second call is harmless. Second must still work: ReadCell gives "kept", and after saving, A2 and D2 on disk are "Ann" and "kept".

Now the concrete difference for the creating test. Under the present lines it finishes with four live Excel processes, and Dispose tries to delete a folder in which locked.xlsx and book.xlsx are still open. Under the new lines, Dispose closes the Open(readOnly) application, then the read-only locked one, then encrypted, then created, without saving. Only after that does it delete the folder, retrying briefly if a lock is still held.

For the filtered-rows test, the one application on filtered.xlsx is now recorded by Start and closed the same way. That test already saved its changes through SaveAndReload, so discarding at close changes none of its checks.

No check is dropped or loosened. Each existing test opens the same files with the same flags, and every assertion stays as it is. I also update the header comment: it now says workbooks are opened through Start, and that Dispose closes the started applications before removing the folder. The comment inside Open becomes "no password is given", since the null is now passed inside Start.

@@ -1,13 +1,16 @@
 /*
  * Tests ExcelHelper against workbooks opened in Excel through interop. Each test builds its input
  * file with ClosedXML in a temporary folder made for its test-class instance and opens it with
- * ExcelHelper.Creating, wrapped in SerializableApplication. The test then drives the helper and
- * checks results either through the helper's own readers or by saving from Excel and reopening the
- * file with ClosedXML. xUnit makes a new instance for each test, so every test gets its own
- * folder, and Dispose removes it. SaveAndReload reads the file by name, so it must be given the
+ * ExcelHelper.Creating through Start, which wraps the result in SerializableApplication and
+ * remembers it. The test then drives the helper and checks results either through the helper's
+ * own readers or by saving from Excel and reopening the file with ClosedXML. xUnit makes a new
+ * instance for each test, so every test gets its own folder; Dispose closes every application the
+ * test started, without saving, and then removes the folder. SaveAndReload reads the file by
+ * name, so it must be given the
  * same name as the workbook Excel has open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -36,6 +39,12 @@
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
+    /// Every Excel application the test has started and not yet closed, in start order; Dispose
+    /// closes whatever is left before the folder is removed.
+    /// </summary>
+    private readonly List<SerializableApplication> _started = [];
+
+    /// <summary>
     /// Writes a workbook whose sheet "Data" holds a header and three rows, and opens it.
     /// </summary>
     private SerializableApplication Open(string name = "book.xlsx", bool readOnly = false)
@@ -52,9 +61,20 @@
             });
             book.SaveAs(path);
         }
-        // The last argument is the workbook password, null here; readOnly is passed through so
-        // tests can open the same file without write access.
-        return new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(path), readOnly, null));
+        // No password is given; readOnly is passed through so tests can open the same file
+        // without write access.
+        return Start(path, readOnly);
+    }
+
+    /// <summary>
+    /// Opens the workbook at path through ExcelHelper.Creating, making it if it is missing, and
+    /// remembers the application so that Dispose can close it.
+    /// </summary>
+    private SerializableApplication Start(string path, bool readOnly = false, string? password = null)
+    {
+        var excel = new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(path), readOnly, password));
+        _started.Add(excel);
+        return excel;
     }
 
     private XLWorkbook SaveAndReload(SerializableApplication excel, string name = "book.xlsx")
@@ -72,7 +92,82 @@
     private static string[][] Rows(DataTable table) =>
         table.Rows.Cast<DataRow>().Select(row => row.ItemArray.Select(Convert.ToString).ToArray()).ToArray()!;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    /// <summary>
+    /// Closes every open workbook of the application without saving, quits Excel and releases the
+    /// COM object, so the files it held are free again. Closing an application twice does nothing.
+    /// </summary>
+    private void Close(SerializableApplication excel)
+    {
+        if (!_started.Remove(excel))
+        {
+            return;
+        }
+        var app = excel.Application;
+        try
+        {
+            // Closing always takes the first workbook, since each close shrinks the collection.
+            while (app.Workbooks.Count > 0)
+            {
+                app.Workbooks[1].Close(false);
+            }
+        }
+        finally
+        {
+            app.Quit();
+            Marshal.FinalReleaseComObject(app);
+        }
+    }
+
+    public void Dispose()
+    {
+        // The latest application is closed first; a failure is kept so that the others are still
+        // closed and the folder is still removed before it is reported.
+        var failures = new List<Exception>();
+        foreach (var excel in Enumerable.Reverse(_started.ToArray()))
+        {
+            try
+            {
+                Close(excel);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        // Temporary COM wrappers, such as the Workbooks collections, keep Excel alive until they
+        // are finalized.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        DeleteFolder();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Quit returns before the Excel process has let go of its files, so a locked file is retried
+    /// a few times before the failure is let through.
+    /// </summary>
+    private void DeleteFolder()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+                return;
+            }
+            catch (IOException) when (attempt < 10)
+            {
+                Thread.Sleep(200);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 10)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
 
     [Fact]
     public void CreatingMakesAMissingWorkbookAndOpensAnExistingOneReadOnly()
@@ -80,7 +175,7 @@
         // new.xlsx does not exist yet, so Creating makes it, and a null sheet name writes to its
         // default sheet, Sheet1, as the reload confirms.
         var path = Path.Combine(_folder, "new.xlsx");
-        var created = new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(path), false, null));
+        var created = Start(path);
         ExcelHelper.WriteCell(created, "kept", "B2", null);
         created.Application.ActiveWorkbook.Save();
         using (var book = new XLWorkbook(path))
@@ -92,14 +187,14 @@
         // The third SaveAs argument is Excel's open password, so locked.xlsx is saved encrypted
         // with "pw" and becomes the open workbook's file.
         created.Application.ActiveWorkbook.SaveAs(locked, Type.Missing, "pw");
-        var encrypted = new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(locked), false, "pw"));
+        var encrypted = Start(locked, password: "pw");
         Assert.Equal("kept", ExcelHelper.ReadCell(encrypted, "B2", "Sheet1", false));
         ExcelHelper.WriteCell(encrypted, "changed", "B2", null);
         encrypted.Application.ActiveWorkbook.Save();
         // A wrong password fails inside Excel and reaches the caller as a COMException rather than
         // a helper exception.
         Assert.Throws<COMException>(() => ExcelHelper.Creating(false, new FileInfo(locked), false, "wrong"));
-        Assert.Equal("changed", ExcelHelper.ReadCell(new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(locked), true, "pw")), "B2", null, false));
+        Assert.Equal("changed", ExcelHelper.ReadCell(Start(locked, true, "pw"), "B2", null, false));
 
         var readOnly = Open(readOnly: true);
         Assert.Equal("Bob", ExcelHelper.ReadCell(readOnly, "A3", "Data", false));
@@ -258,7 +353,7 @@
             sheet.Range("A1:A4").SetAutoFilter().Column(1).AddFilter("Oslo");
             book.SaveAs(path);
         }
-        var excel = new SerializableApplication(ExcelHelper.Creating(false, new FileInfo(path), false, null));
+        var excel = Start(path);
         var table = new DataTable();
         table.Columns.Add("Mark");
         table.Rows.Add("a");
@@ -452,4 +547,43 @@
             Environment.SetEnvironmentVariable("FEATURE_CancelLongRunningActivityInteropExcel", null);
         }
     }
+
+    [Fact]
+    public void ClosingWithoutSavingFreesTheFileAndKeepsItsContents()
+    {
+        var path = Path.Combine(_folder, "book.xlsx");
+        var excel = Open();
+        ExcelHelper.WriteCell(excel, "changed", "A2", "Data");
+        Assert.Equal("changed", ExcelHelper.ReadCell(excel, "A2", "Data", false));
+        // Closing drops the unsaved change, so the file on disk still holds Ann in A2.
+        Close(excel);
+        using (var book = new XLWorkbook(path))
+        {
+            Assert.Equal("Ann", book.Worksheet("Data").Cell("A2").GetString());
+        }
+
+        // The closed Excel no longer holds the file, so a new application opens it with write
+        // access and its saved change reaches the disk.
+        var reopened = Start(path);
+        Assert.False(reopened.Application.ActiveWorkbook.ReadOnly);
+        Assert.Equal("Ann", ExcelHelper.ReadCell(reopened, "A2", "Data", false));
+        ExcelHelper.WriteCell(reopened, "saved", "A2", "Data");
+        using var saved = SaveAndReload(reopened);
+        Assert.Equal("saved", saved.Worksheet("Data").Cell("A2").GetString());
+    }
+
+    [Fact]
+    public void ClosingOneApplicationLeavesTheOthersWorking()
+    {
+        var first = Open("first.xlsx");
+        var second = Open("second.xlsx");
+        ExcelHelper.WriteCell(second, "kept", "D2", "Data");
+        Close(first);
+        // A second close of the same application does nothing.
+        Close(first);
+
+        Assert.Equal("kept", ExcelHelper.ReadCell(second, "D2", "Data", false));
+        using var book = SaveAndReload(second, "second.xlsx");
+        Assert.Equal(["Ann", "kept"], new[] { "A2", "D2" }.Select(a => book.Worksheet("Data").Cell(a).GetString()));
+    }
 }
